When more than two members share a MAC address, VirtualMachineLinker loses track of who is linked. If any one of them leaves the MAC, by removal or by a property change, the current link is dropped even when it joins two other members, and members that could still be linked stay unlinked. A newer link also silently displaces an older one. A link should end only when one of its own members leaves, remaining members should be linked again where possible, and a displaced link should raise LinkRemoved before the new LinkAdded, so listeners can trust the events.

The linker keeps one link per MAC in m_linkMap, while m_macMemberMap can hold any number of members for the same MAC. With exactly two members the two maps agree. As soon as a third member shares the address, which can probably happen when a copied or migrated virtual machine keeps its MAC, the code treats the single stored link as if it belonged to everyone on that MAC.

The first cause sits in RemoveEntry. It takes the leaving member out of the MAC's set, then looks up m_linkMap by MAC alone and adds whatever it finds to linksRemoved. Nothing asks whether the leaving member is one of the two records on that link. The comment at the call in RemoveMember says as much: any stored link is reported, whatever other members still share the MAC.

The second cause is that nothing happens afterwards. Once the link is gone from m_linkMap, the remaining members are not compared with each other. They stay registered, but no LinkAdded follows for them from this removal, even if a virtual machine and a machine are both still there.

The third gap is on the adding side. Both AddMember and the property change handler finish with m_linkMap[link.MacAddress] = link, which overwrites an existing entry. The overwritten link is not put in any list, so no LinkRemoved is raised for it. A listener that counts or mirrors links from the events then holds one that the linker has already forgotten.

Take virtual machines A and B and machine C, all on M1, arriving in the order A, C, B, and assume the newcomer pairs with the first member of the other kind. Today C's arrival gives LinkAdded for A and C. B's arrival gives LinkAdded for B and C, and the stored A and C link vanishes without a word. When B is then removed, LinkRemoved fires for B and C, m_linkMap has nothing for M1, and A and C sit on the same MAC unlinked.

With the new behaviour, B's arrival raises LinkRemoved for A and C, then LinkAdded for B and C. Removing B raises LinkRemoved for B and C, then LinkAdded for a fresh A and C link, and MemberCountChanged comes last as it does now. If A is removed instead while B and C are linked, today's code reports the B and C link as removed; the new code finds that A is on neither side and raises no link event at all.

To decide whether a link belongs to the leaving member I compare references with link.VM and link.Machine. The object I compare is the one stored under the member's key in the MAC's set, not the one passed to RemoveMember, because a caller may hand in a different object with an equal key. Links are built from the registered objects, so the stored instance should be the right one to hold against them.

A link side can probably be null, since the records are assigned through casts that may fail. In that case a reference comparison could miss a departure and leave a dead link stored forever. I therefore treat a link with a missing side as belonging to any member that leaves. The worst outcome is that such a link is dropped and formed again for the same pair, whereas today it is dropped and never formed again.

I considered storing the two member keys beside each link instead. That would answer the question without looking at the records, but it would change the type held in m_linkMap and push keys through the code that builds links. The records already say who is linked in the normal case, and the null rule covers the rest, so the extra bookkeeping does not pay for itself.

For linking again I reuse DetectAndCreateNewLinks rather than write a second pairing rule. One remaining member is enough as the candidate: members are either extension data or not, so if the first one finds no opposite, they are all of one kind and no pair exists. The candidate is simply the first in the dictionary, which means that with several machines and several virtual machines left, the new pair need not include the survivor of the old link. I accept that, since today's choice among several is presumably no more principled.

Dropping the link from m_linkMap moves into RemoveEntry, next to the decision. That makes the separate removal loops in RemoveMember and in the property change handler pointless, including the handler's second loop over the same list after the additions. Storing goes into one small method shared by AddMember, RemoveMember and the handler, and that method puts any displaced link into linksRemoved. Keeping the rule in one place matters, because a missed report in one of the three paths would bring the imbalance back.

Ordering needs care. Links are still collected under m_lock and the events raised after it is released, with removals always ahead of additions, so a listener that clears references on LinkRemoved does not wipe out what a LinkAdded has just set. AddMember gains a removal loop, and RemoveMember gains an addition loop. Both use the reason derived from the member that caused the change, while the property change path keeps PropertyChange for everything. In that path a MAC is either removed or added for the member, never both, so no MAC should appear twice in the list of new links.

Callers see the same public methods and events, but more events in shared-MAC situations: LinkRemoved can now come out of AddMember, and LinkAdded out of RemoveMember. Handlers that assume otherwise still have to be checked, though a listener that pairs the two events should only benefit. Where a MAC has just one virtual machine and one machine, nothing differs: adding the second member raises one LinkAdded, and removing either raises one LinkRemoved, since the lone survivor has no opposite to pair with.

A test should pin the sequence A, C, B on M1 with the exact events and reasons, then remove B and expect the A and C link back with IsLinked true for both. A second case removes A while B and C are linked and expects no link event. A third moves B from M1 to M2 through LinkPropertiesChanged and expects the removal before the addition, both with PropertyChange. The last keeps the plain two-member case, including removal through a different object with an equal key.

@@ -73,6 +73,7 @@
             object id = member.GetMemberKey();
 
             List<VMLink> linksAdded = new List<VMLink>();
+            List<VMLink> linksRemoved = new List<VMLink>();
 
             LinkChangeReason linkReason;
 
@@ -108,17 +109,19 @@
                 member.Disposing += new EventHandler(linkMember_Disposing);
 
 
-                foreach (VMLink link in linksAdded)
-                {
-                    // Links are stored only after all MACs are processed, and a link for a MAC
-                    // that already had one replaces it.
-                    m_linkMap[link.MacAddress] = link;
-                }
+                // Links are stored only after all MACs are processed; a link that is replaced
+                // here ends up in linksRemoved.
+                StoreLinks(linksAdded, linksRemoved);
 
             }
 
             // Events are raised outside of the lock
             linkReason = member.IsExtensionData() ? LinkChangeReason.ExtensionData : LinkChangeReason.PlatformData;
+            // A replaced link is reported before the link that takes its place.
+            foreach (VMLink link in linksRemoved)
+            {
+                OnLinkRemoved(link, linkReason);
+            }
             foreach (VMLink link in linksAdded)
             {
                 OnLinkAdded(link, linkReason);
@@ -140,6 +143,7 @@
             object id = member.GetMemberKey();
 
             List<VMLink> linksRemoved = new List<VMLink>();
+            List<VMLink> linksAdded = new List<VMLink>();
 
 
             // Removing a new delegate instance works because delegate equality compares target and
@@ -165,16 +169,12 @@
 
                 foreach (MacAddress mac in setMac)
                 {
-                    // RemoveEntry reports any link stored for the MAC, whatever other members
-                    // still share it, so that link is taken out of m_linkMap below and LinkRemoved
-                    // fires for it.
-                    RemoveEntry(id, linksRemoved, mac);
-                }
-
-                foreach(VMLink link in linksRemoved)
-                {
-                    bool removed = m_linkMap.Remove(link.MacAddress);
-                }
+                    // Only a link that this member is part of is dropped; members that still
+                    // share the MAC may form a new one, which is collected in linksAdded.
+                    RemoveEntry(id, linksRemoved, linksAdded, mac);
+                }
+
+                StoreLinks(linksAdded, linksRemoved);
 
             }
 
@@ -184,6 +184,10 @@
             {
                 OnLinkRemoved(link, linkReason);
             }
+            foreach (VMLink link in linksAdded)
+            {
+                OnLinkAdded(link, linkReason);
+            }
 
             // Reached only when the member was registered, since unregistered members returned
             // inside the lock.
@@ -218,29 +222,75 @@
 
         /// <summary>
         /// Takes the member out of the MAC's set and deletes the set once it empties, so
-        /// m_macMemberMap keeps no empty entries. It then adds the MAC's stored link to
-        /// linksRemoved, and the caller removes that link from m_linkMap.
-        /// </summary>
-        void RemoveEntry(object sender, List<VMLink> linksRemoved, MacAddress macTemp)
+        /// m_macMemberMap keeps no empty entries. If the member is part of the MAC's stored link,
+        /// that link is taken out of m_linkMap and added to linksRemoved, and a link that the
+        /// remaining members can form is added to linksCreated for the caller to store.
+        /// </summary>
+        void RemoveEntry(object sender, List<VMLink> linksRemoved, List<VMLink> linksCreated, MacAddress macTemp)
         {
 
             Dictionary<object, IVMLinkMember> m;
-
-            if (m_macMemberMap.TryGetValue(macTemp, out  m))
-            {
-                m.Remove(sender);
-                if (m.Count == 0)
-                {
-                    bool removed = m_macMemberMap.Remove(macTemp);
-                }
+            IVMLinkMember leaving;
+
+            if (!m_macMemberMap.TryGetValue(macTemp, out m) || !m.TryGetValue(sender, out leaving))
+            {
+                return;
+            }
+
+            m.Remove(sender);
+            if (m.Count == 0)
+            {
+                m_macMemberMap.Remove(macTemp);
             }
 
             VMLink link;
-            if (m_linkMap.TryGetValue(macTemp, out link))
-            {
-                linksRemoved.Add(link);
-            }
-
+            if (!m_linkMap.TryGetValue(macTemp, out link) || !UsesMember(link, leaving))
+            {
+                // A link between two other members stays as it is.
+                return;
+            }
+
+            m_linkMap.Remove(macTemp);
+            linksRemoved.Add(link);
+
+            foreach (IVMLinkMember remaining in m.Values)
+            {
+                // One candidate is enough: if it finds no member of the other kind, all remaining
+                // members are of the same kind and no link is possible.
+                DetectAndCreateNewLinks(macTemp, remaining, m, linksCreated);
+                break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when the member is one of the link's two records. A link with a missing
+        /// record cannot be matched reliably, so it counts as using any member.
+        /// </summary>
+        bool UsesMember(VMLink link, IVMLinkMember member)
+        {
+            if (link.VM == null || link.Machine == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(link.VM, member) || object.ReferenceEquals(link.Machine, member);
+        }
+
+        /// <summary>
+        /// Stores new links in m_linkMap. A link already held for the same MAC is replaced and
+        /// added to linksRemoved.
+        /// </summary>
+        void StoreLinks(List<VMLink> linksCreated, List<VMLink> linksRemoved)
+        {
+            foreach (VMLink link in linksCreated)
+            {
+                VMLink replaced;
+                if (m_linkMap.TryGetValue(link.MacAddress, out replaced))
+                {
+                    linksRemoved.Add(replaced);
+                }
+                m_linkMap[link.MacAddress] = link;
+            }
         }
 
         void linkMember_Disposing(object sender, EventArgs e)
@@ -290,12 +340,7 @@
                 foreach (MacAddress mac in setMacRemove)
                 {
                     set.Remove(mac);
-                    RemoveEntry(id, linksRemoved, mac);
-                }
-                // Remove the links before adding new ones
-                foreach (VMLink link in linksRemoved)
-                {
-                    bool removed = m_linkMap.Remove(link.MacAddress);
+                    RemoveEntry(id, linksRemoved, linksAdded, mac);
                 }
 
                 foreach (MacAddress mac in setMacAdd)
@@ -306,16 +351,8 @@
                     }
                 }
 
-                foreach (VMLink link in linksRemoved)
-                {
-                    bool removed = m_linkMap.Remove(link.MacAddress);
-                }
-
-                // New links are stored last, replacing any link already held for the same MAC.
-                foreach (VMLink link in linksAdded)
-                {
-                    m_linkMap[link.MacAddress] = link;
-                }
+                // New links are stored last; any link they replace is added to linksRemoved.
+                StoreLinks(linksAdded, linksRemoved);
 
             }
 
